When a powerEp element cannot be loaded or written, the error says almost nothing. Two extra attributes that end up under one stored name give a bare duplicate-key ArgumentException, an unrecognised nested element can end in a NullReferenceException, and a refused extra attribute does not say which object it belongs to.

Loading should report these cases as an XmlException naming the object, the attribute or nested element, and the position when the reader knows it. That includes ArgumentExceptions from nested objects. Writing should name the object and attribute but keep its present exception types. Valid documents must load and write as before.

The attribute loop in LoadFromXml runs its switch inside a try whose catch has no type and no variable. Whatever goes wrong is dropped, and the handler then calls xtraProperty.Add with the same upper-cased name and the same value. That looks like a fallback, but for the one failure I can really expect there it only repeats the call that has just failed.

That failure is a name clash. The default case stores an unknown attribute under CoreUtils.FirstCharUpper(r.Name), so two attributes that differ only in the case of their first letter are distinct to the XML parser and identical to xtraProperty. I take xtraProperty to be a dictionary, since it is used through Add, Keys and a string indexer, so the second Add probably throws ArgumentException. The handler adds the same key again and a second ArgumentException escapes, with no word about the object, the attribute or the place in the document.

Take the single-line input <powerEp dn="sys/power-ep" foo="1" Foo="2"/>. Under the present lines foo is stored as Foo, then Foo hits the taken key, the catch retries, and the caller gets a generic duplicate-key complaint. Under the new lines the same input gives an XmlException reading "Cannot load powerEp 'sys/power-ep': attribute 'Foo' cannot be kept, the name 'Foo' is already in use." followed by line 1, position 36, with the ArgumentException as its inner exception.

I choose XmlException for loading because the document is what is wrong, and because the reader itself already raises that type for malformed input. Code that loads from a reader has to be ready for it anyway. It also has a constructor that takes a line and a position and puts them in the message. The cost is that somebody who catches ArgumentException around a load no longer catches this case, so the task says so openly.

An alternative is to let the later attribute win by assigning through the indexer. It would make the error go away, but one of two values would vanish silently, and a later write would emit a document that differs from the one read. Keeping both under their exact names would change what the keys of xtraProperty look like to other code. Failing, as today, but with a usable message, is the smaller and safer step.

The blanket try can go entirely instead of being narrowed around the whole switch. The known cases probably just copy r.Value into string fields, so nothing in them needs a fallback, and if reading r.Value ever did fail, the handler would read it again and fail again. Only the storing of extra attributes needs handling, so AddExtraAttribute catches ArgumentException around that one Add. Any other exception now surfaces from its first occurrence rather than from a retry.

The nested-element loop has a different gap. It passes r.Name to ClassFactory.CreateObject, adds the result to child and calls LoadFromXml on it without looking at it. I know the factory answers some names with plain constructor calls such as new PowerEp(). What it does with a name it does not recognise still has to be checked, but returning null is a likely answer. In that case the present lines put a null into child and then fail with a NullReferenceException.

With <powerEp><bogus/></powerEp>, and a factory that returns null for bogus, the new lines throw an XmlException that says no class is known for nested element 'bogus'. No dn has been read in that input, so the object is described as plain powerEp. The check stands before child.Add, so the null never gets into the collection either. I do not skip the unknown element, because that would turn a loud failure into quiet loss of data.

Nested objects load themselves, and other classes probably have the same weak attribute handling. I therefore catch ArgumentException around the creation and loading of the child and rethrow it with the child's tag. The tag has to be saved first, because loading moves the reader on. The position is read at the moment of failure, which is more useful than the start tag, since the reader normally still stands on the offending attribute. An XmlException from deeper down passes through untouched, so messages do not pile up once per level.

Not every XmlReader knows where it is. The position comes through IXmlLineInfo, and both its absence and a false HasLineInfo leave line and position at zero. With both at zero XmlException keeps the message as given, so a reader over an in-memory node tree yields the same sentence without a misleading "Line 0".

Writing has the mirror problem. The loop lowers the first letter of each stored key and hands it to WriteAttributeString. An attribute that arrives as Dn is kept under the key Dn and comes back as dn, which probably collides with the object's own dn attribute written earlier. A writer from XmlWriter.Create then raises an XmlException about a duplicate name. A prefixed name such as xsi:type fails with an ArgumentException instead, because a colon is not allowed in a local name. Neither tells which object was being written.

For writing I keep the exception type and only enrich the text. Unlike the load case there is no single natural type here: the writer distinguishes a bad name or value from a bad document state, and callers may rely on that distinction. WriteExtraAttribute therefore catches the two types separately, rethrows each as its own kind with the object and the attribute in the message, repeats the writer's own text and keeps the original as inner exception. Names, values and order of what is written are unchanged when nothing fails.

Some things I leave alone on purpose. An object whose load fails keeps whatever it had already taken in, including a nested child that was added before its own load failed. Changing that would be a question of rollback, not of messages. If the reader runs out without an end tag the loop still simply finishes, because a text reader reports truncated input itself. The cmdlet code that takes a PowerEp and asks for its handle meets no changed signature, and the class is still constructed without arguments.

Tests should pin the foo and Foo input down to the type, the dn, the attribute name, the position and the inner exception, and repeat it through an XmlNodeReader to see the position left out. One more should nest an unknown element and check that its tag is named and that child holds no null. On the write side, loading an attribute Dn and writing through XmlWriter.Create should give an XmlException naming dn, and xsi:type with its namespace declared on an enclosing element should give an ArgumentException naming that attribute. A round trip with a single harmless extra attribute should show that ordinary documents are unaffected.

@@ -3,8 +3,11 @@
  * converts it to and from XML. LoadFromXml copies known attributes into fields, keeps the others
  * in xtraProperty and loads one child per nested element. WriteXml writes every field with the
  * Default option, and with Dirty only those whose dirtyMask0 bit is set. It has no naming
- * property, so MakeRn takes no argument.
+ * property, so MakeRn takes no argument. Input that cannot be loaded is reported as an
+ * XmlException naming the object, the attribute or element and, if known, the position; an extra
+ * attribute the writer refuses is reported with the writer's own exception type.
  */
+using System;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -77,7 +80,39 @@
             child.Add((UcsBase)mo);
         }
 
+        /// <summary>
+        /// Names this object in error messages, with its dn once that is known.
+        /// </summary>
+        private string DescribeSelf()
+        {
+            return string.IsNullOrEmpty(dn) ? "powerEp" : "powerEp '" + dn + "'";
+        }
+
         #region WriteXmlMethods
+        /// <summary>
+        /// Writes one extra attribute. If the writer refuses its name or value, the exception
+        /// keeps the writer's type but also names this object and the attribute.
+        /// </summary>
+        private void WriteExtraAttribute(XmlWriter w, string key, string value)
+        {
+            string name = CoreUtils.FirstCharLower(key);
+            try
+            {
+                w.WriteAttributeString(name, value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(WriteErrorText(name, e), e);
+            }
+            catch (XmlException e)
+            {
+                throw new XmlException(WriteErrorText(name, e), e);
+            }
+        }
+        private string WriteErrorText(string name, Exception e)
+        {
+            return string.Format("Cannot write {0}: extra attribute '{1}' was refused. {2}", DescribeSelf(), name, e.Message);
+        }
         override public void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.Default)
         {
             WriteXml(w, "powerEp", option);
@@ -104,7 +139,7 @@
             if (option != WriteXmlOption.Dirty || ( (dirtyMask0  & 0x08) != 0))
             {
                 foreach (string key in xtraProperty.Keys)
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]);
+                    WriteExtraAttribute(w, key, xtraProperty[key]);
             }
             // Children go inside this element, before its end tag, with the same option.
             base.childWriteXml(w, option);
@@ -113,6 +148,43 @@
         #endregion
 
         #region LoadFromXmlMethods
+        /// <summary>
+        /// Builds the exception for input that cannot be loaded, with the reader's current
+        /// position if it has one.
+        /// </summary>
+        private XmlException LoadError(XmlReader r, string problem, Exception inner)
+        {
+            // Line and position 0 make XmlException leave the position out of its message.
+            int line = 0;
+            int position = 0;
+            IXmlLineInfo info = r as IXmlLineInfo;
+            if (info != null && info.HasLineInfo())
+            {
+                line = info.LineNumber;
+                position = info.LinePosition;
+            }
+            return new XmlException(string.Format("Cannot load {0}: {1}", DescribeSelf(), problem), inner, line, position);
+        }
+        /// <summary>
+        /// Stores the attribute the reader stands on. Names that differ only in the case of their
+        /// first letter share one key, so the second of them is an error.
+        /// </summary>
+        private void AddExtraAttribute(XmlReader r)
+        {
+            string key = CoreUtils.FirstCharUpper(r.Name);
+            try
+            {
+                xtraProperty.Add(key, r.Value);
+            }
+            catch (ArgumentException e)
+            {
+                throw LoadError(r, string.Format("attribute '{0}' cannot be kept, the name '{1}' is already in use.", r.Name, key), e);
+            }
+        }
+        /// <summary>
+        /// Throws XmlException for clashing extra attributes, for a nested element without a
+        /// class and for a nested object that fails with an ArgumentException.
+        /// </summary>
         override public void LoadFromXml(XmlReader r, BaseHandle handle = null)
         {
             // Captured before MoveToNextAttribute moves the reader onto attributes; a self-closing
@@ -120,7 +192,6 @@
             bool fini = r.IsEmptyElement;
             base.SetHandle(handle);
             while (r.MoveToNextAttribute()) {
-                try {
                 switch (r.Name)
                 {
                           case "childAction":
@@ -141,11 +212,8 @@
                   default:
                     // Unknown attributes are stored under their upper-cased name so WriteXml can
                     // emit them again.
-                    xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                    AddExtraAttribute(r);
                          break;
-                }
-                }catch {
-                    xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                 }
             }
             if (fini)
@@ -157,9 +225,22 @@
                     return;
                 if (r.NodeType == XmlNodeType.Element)
                 {
-                    UcsBase n = ClassFactory.CreateObject(r.Name);
-                    child.Add(n);
-                    n.LoadFromXml(r, handle);
+                    // Kept for the messages: loading moves the reader past this start tag.
+                    string tag = r.Name;
+                    try
+                    {
+                        UcsBase n = ClassFactory.CreateObject(tag);
+                        if (n == null)
+                            throw LoadError(r, string.Format("no class is known for nested element '{0}'.", tag), null);
+                        child.Add(n);
+                        n.LoadFromXml(r, handle);
+                    }
+                    catch (ArgumentException e)
+                    {
+                        // An XmlException from deeper down is not caught here, so it is not
+                        // wrapped again at every level.
+                        throw LoadError(r, string.Format("nested element '{0}' failed. {1}", tag, e.Message), e);
+                    }
                 }
 
             }
